Deleting a media item clears rows from ten tables, and deleting a directory repeats that for everything beneath it. Each statement stands alone, so a failure partway leaves the database half cleaned: some children gone, others stripped of their main row while dependent rows linger. Deletion should be all or nothing for the requested item and everything below it. The log should get its usual rows, but only once the whole deletion has succeeded, and trouble writing the log should not undo or cut short the deletion. A directory tree that loops back on itself should also delete cleanly instead of never finishing.

MediaItemsDelete1SQL does its work on a connection that the caller has opened. With dirType 1 it first selects the rows whose level equals id, calls itself for each of them, and only then runs ten separate DELETE statements for the item, followed by one log row. None of those commands belongs to a transaction, and the summary says as much: rows removed before a failing statement stay removed.

The order of the ten statements makes this worse than it sounds. EmergencyTimes goes first and MediaItems second, with the three other groups of dependent tables after that. If the RensDate statement fails, the item's main row is already gone, while its rows in RensNum, RensString, RensMemo, ScheduleElementItems, databaseValidation, masterDBKeywords and MediasDatabases remain. A second attempt on the parent no longer finds that child by its level, so nothing leads back to the leftovers.

Take directory 10 holding items 11 and 12, and suppose the select returns 11 first. If the RensDate statement for 12 fails today, 11 is completely gone and already logged, 12 has lost its EmergencyTimes and MediaItems rows but keeps the rest, and 10 is untouched. The caller receives one exception that says nothing about this mixed state. What I want is that 10, 11 and 12 are all still there with every row they had, and that no log row claims a deletion.

The natural tool is a SqlTransaction around all the DELETE statements. The complication is the recursion, because each level both deletes and logs. logsInsertSQL receives only the connection and the log object, so it has no way to join a transaction begun through BeginTransaction, and SqlClient refuses a command that lacks the pending transaction. The log rows therefore have to come after the commit, which means deleting and logging can no longer alternate from child to child.

I could keep the recursion and pass a transaction plus a list of pending log entries down through it. That needs a second method, since the public signature has to stay as it is for existing callers. It is simpler to separate the work into three steps inside the one method: find every id, delete them all in one transaction, then log. The names_List that exists already can serve for the first step.

So names_List starts with the requested id and a loop walks it while it grows. Each pass selects the rows whose level equals the current id and appends them. When dirType is anything other than 1 the loop condition is false at once, and the list holds just the one item, which matches the present behaviour of skipping the child lookup. The children today receive the same dirType as their parent, so following every appended id reaches the same set of rows.

Appending in this way puts every child somewhere after its parent. Walking the list backwards then deletes children before parents, which keeps the guarantee that the recursion gives. For directory 10 the list is 10, 11, 12 and the deletion runs 12, 11, 10. Siblings swap places compared with today, but they do not depend on each other through level, and within one transaction nobody sees a committed state in between.

The list also settles a second problem. If a row's level eventually points back to one of its own descendants, the present recursion never reaches the DELETE statements for that row at all. Item 20 with level 20 and dirType 1 selects itself, calls itself with 20, and goes on until the stack overflows, which a catch block in .NET cannot handle. With a check that the id is not in the list yet, the single pass for 20 finds 20 already there and stops. The item is deleted once and gets one log row. Contains is a linear search, but every item costs a query anyway, so I do not see a reason for a second collection.

For the DELETE statements themselves, every one of the ten blocks would need the transaction, and a block that missed it would fail at run time. The blocks differ only in table and key column, so I prefer a small table of those pairs and one loop that builds and runs the command. The pairs keep their present order, starting with EmergencyTimes and MediaItems, and each key column stays what it is now: databaseID, compteur, numId, MediaItemID or databaseId as the case may be. The ids are still integers written into the text, as they are today.

Rolling back needs little code. Commit is the last statement in the try block, and the finally block disposes the transaction. In SqlClient, disposing a transaction that has not been committed rolls it back, and after a commit it does nothing more. An explicit Rollback in a catch block could throw on a broken connection and hide the first error. With Dispose in finally the original exception travels on to the caller, so the method still catches nothing itself, and the summary of MediaItemsDeleteSQL, which says that exceptions are caught there and recorded in error, still holds apart from the word recursive.

The log keeps its content. Today the children carry idUser 0 and an empty name, and the requested item carries the supplied values, always with idElt 0 and type 11. Since the requested item sits at index 0 and the list is walked backwards, it is again logged last. Directory 10 still yields three rows. Two things do change for a caller: a failed deletion leaves no log rows for children, and a failing log insert now happens after the commit, so it can cost log rows but no longer stops the deletion halfway. The exception from the log is still passed on.

There are costs to accept. A large directory now holds its locks until the commit, where each statement used to release them on its own. I collect the ids before the transaction begins so that the selects do not lengthen it. A child inserted under the directory between the select and the delete can still be missed, but that gap exists today as well. Also, if a database lacks one of the ten tables, an item that seemed to vanish despite the error will now stay, which is the honest result.

Compatibility looks safe. The signature with its ref connection is untouched, and I know of calls that pass a list of ids one at a time with idUser 0 and an empty name; each such call becomes its own transaction. A caller that already had a transaction from BeginTransaction on the connection could not have used this method before either, because its commands never carried one.

A test against a scratch database should pin down four things. Deleting a nested directory clears all ten tables for every descendant and writes one log row per item, with the user and name only on the last. A trigger or constraint that makes the RensDate statement fail for one child leaves every row and the log as they were, and MediaItemsDeleteSQL reports the message in error. An item whose level is its own compteur is deleted and the call returns. Finally, a call with a dirType other than 1 leaves rows below the item alone.

@@ -5,7 +5,8 @@
  * most also store it in the error field, so callers learn of failures only through that state or
  * through returned objects. Updating or deleting a media item appends a logs row through
  * logsInsertSQL on the same open connection. Deletion runs through MediaItemsDelete1SQL, which
- * needs an already open connection and works down through directory children. getNameForSearch
+ * needs an already open connection and removes an item with its directory children in a single
+ * transaction, logging them after the commit. getNameForSearch
  * derives the nameForSearch column written by both the insert and update paths.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public partial class TVToolsLocalDatabase
     {
+        // Tables cleared when a media item is deleted, each with the column that holds the item's
+        // compteur. The DELETE statements run in this order.
+        private static readonly string[,] mediaItemsDeleteTables =
+        {
+            { "EmergencyTimes", "databaseID" }, { "MediaItems", "compteur" },
+            { "RensDate", "numId" }, { "RensNum", "numId" },
+            { "RensString", "numId" }, { "RensMemo", "numId" },
+            { "ScheduleElementItems", "MediaItemID" }, { "databaseValidation", "databaseId" },
+            { "masterDBKeywords", "databaseID" }, { "MediasDatabases", "databaseId" }
+        };
+
         /// <summary>
         /// Writes the editable fields of mi back to the row whose compteur equals mi.compteur and
         /// resets flag to false. newMode 0 updates the base column set; any other value also writes
@@ -321,18 +333,19 @@
         /// <summary>
         /// Deletes item id and its dependent rows on a connection the caller has already opened and
         /// will close. Nothing here catches exceptions, so any failure propagates to the caller.
-        /// Each DELETE runs on its own, so rows removed by statements before a failing one stay
-        /// removed.
+        /// All DELETEs, including those for the children of a directory, share one transaction, so
+        /// a failing one leaves every row in place and adds no log row.
         /// </summary>
         public void MediaItemsDelete1SQL(ref SqlConnection myConnection, int id, int dirType, int idUser, string name)
         {
-            // When dirType is 1, every row whose level equals id is deleted first, depth first,
-            // before the item's own rows.
-            if (dirType == 1)
-            {
-                List<int> names_List = new List<int>();
-
-                SqlCommand mySelectCommand = new SqlCommand("SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + id.ToString() + ");");
+            List<int> names_List = new List<int>();
+            names_List.Add(id);
+
+            // When dirType is 1, the list grows while it is walked: each pass appends the rows
+            // whose level equals the current id, so every child stands after its parent.
+            for (int n = 0; dirType == 1 && n < names_List.Count; n++)
+            {
+                SqlCommand mySelectCommand = new SqlCommand("SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + names_List[n].ToString() + ");");
                 mySelectCommand.Connection = myConnection;
 
                 // Column 0 of MediaItems is read as the child's id. Rows with a NULL or zero value
@@ -345,119 +358,64 @@
                     if (!reader.IsDBNull(0))
                         numID = reader.GetInt32(0);
 
-                    if (numID != 0)
+                    // An id already listed is skipped, so a loop in the levels cannot run forever.
+                    if (numID != 0 && !names_List.Contains(numID))
                         names_List.Add(numID);
                 }
 
-                // The reader must be closed before recursing, because the recursive calls run new
-                // commands on this same connection. A connection cannot run another command while
+                // The reader must be closed before the next pass, because that pass runs a new
+                // command on this same connection. A connection cannot run another command while
                 // a reader is open unless multiple active result sets are enabled.
                 reader.Close();
                 reader.Dispose();
-
-                if (names_List.Count > 0)
-                {
-                    // Example: deleting directory 10 that holds items 11 and 12 runs the full
-                    // deletion for 11, then 12, then 10, and writes three log rows.
-                    for (int i = 0; i < names_List.Count; i++)
-                    {
-                        // Children are deleted with the same dirType, so their own children are
-                        // followed too. They are passed idUser 0 and an empty name, so each child
-                        // still adds a log row carrying those values.
-                        MediaItemsDelete1SQL(ref myConnection, names_List[i], dirType, 0, "");
-                    }
-                }
-            }
-
-            // delete in EmergencyTimes
-            SqlCommand myCommand = new SqlCommand("DELETE FROM EmergencyTimes WHERE (((EmergencyTimes.databaseID)=" + id.ToString() + "));");
-            myCommand.Connection = myConnection;
-
-            // The same id is matched against a different key column in each table: databaseID
-            // here, compteur in MediaItems, numId in the Rens tables, MediaItemID in
-            // ScheduleElementItems, and databaseId or databaseID in the rest.
-            myCommand.ExecuteNonQuery();
-            myCommand.Dispose();
-
-            // delete in MediaItems
-            SqlCommand myCommand1 = new SqlCommand("DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id.ToString() + "));");
-            myCommand1.Connection = myConnection;
-
-            myCommand1.ExecuteNonQuery();
-            myCommand1.Dispose();
-
-            // delete in RensDate
-            SqlCommand myCommand2 = new SqlCommand("DELETE FROM RensDate WHERE (((RensDate.numId)=" + id.ToString() + "));");
-            myCommand2.Connection = myConnection;
-
-            myCommand2.ExecuteNonQuery();
-            myCommand2.Dispose();
-
-            // delete in RensNum
-            SqlCommand myCommand3 = new SqlCommand("DELETE FROM RensNum WHERE (((RensNum.numId)=" + id.ToString() + "));");
-            myCommand3.Connection = myConnection;
-
-            myCommand3.ExecuteNonQuery();
-            myCommand3.Dispose();
-
-            // delete in RensString
-            SqlCommand myCommand4 = new SqlCommand("DELETE FROM RensString WHERE (((RensString.numId)=" + id.ToString() + "));");
-            myCommand4.Connection = myConnection;
-
-            myCommand4.ExecuteNonQuery();
-            myCommand4.Dispose();
-
-            // delete in RensMemo
-            SqlCommand myCommand5 = new SqlCommand("DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id.ToString() + "));");
-            myCommand5.Connection = myConnection;
-
-            myCommand5.ExecuteNonQuery();
-            myCommand5.Dispose();
-
-            // delete in ElementItems
-            SqlCommand myCommand6 = new SqlCommand("DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id.ToString() + ");");
-            myCommand6.Connection = myConnection;
-
-            myCommand6.ExecuteNonQuery();
-            myCommand6.Dispose();
-
-            // delete in databaseValidation
-            SqlCommand myCommand7 = new SqlCommand("DELETE FROM databaseValidation WHERE ((databaseValidation.databaseId)=" + id.ToString() + ");");
-            myCommand7.Connection = myConnection;
-
-            myCommand7.ExecuteNonQuery();
-            myCommand7.Dispose();
-
-            // delete in masterDBKeywords
-            SqlCommand myCommand8 = new SqlCommand("DELETE FROM masterDBKeywords WHERE ((masterDBKeywords.databaseID)=" + id.ToString() + ");");
-            myCommand8.Connection = myConnection;
-
-            myCommand8.ExecuteNonQuery();
-            myCommand8.Dispose();
-
-            // delete in MediasDatabases
-            SqlCommand myCommand9 = new SqlCommand("DELETE FROM MediasDatabases WHERE ((MediasDatabases.databaseId)=" + id.ToString() + ");");
-            myCommand9.Connection = myConnection;
-
-            myCommand9.ExecuteNonQuery();
-            myCommand9.Dispose();
-
-            // One log row is written per deleted item, with idElt 0 and the supplied name in
-            // Param1.
-            logs ll = new logs();
-
-            ll.dt = DateTime.Now;
-            ll.idElt = 0;
-            ll.idUser = idUser;
-            ll.type = 11; // delete
-            ll.Param1 = name;
-
-            logsInsertSQL(myConnection, ll);
+            }
+
+            // Walking the list backwards removes children before their parents. If Commit is not
+            // reached, Dispose rolls back everything deleted so far.
+            SqlTransaction myTransaction = myConnection.BeginTransaction();
+            try
+            {
+                for (int i = names_List.Count - 1; i >= 0; i--)
+                {
+                    for (int t = 0; t < mediaItemsDeleteTables.GetLength(0); t++)
+                    {
+                        string table = mediaItemsDeleteTables[t, 0];
+                        string req = "DELETE FROM " + table + " WHERE (" + table + "." + mediaItemsDeleteTables[t, 1] + "=" + names_List[i].ToString() + ");";
+
+                        SqlCommand myCommand = new SqlCommand(req, myConnection, myTransaction);
+                        myCommand.ExecuteNonQuery();
+                        myCommand.Dispose();
+                    }
+                }
+
+                myTransaction.Commit();
+            }
+            finally
+            {
+                myTransaction.Dispose();
+            }
+
+            // logsInsertSQL takes no transaction, so the log rows follow the commit, one per
+            // deleted item. Only the requested item, at index 0 and logged last, carries idUser
+            // and name; its children carry 0 and an empty name.
+            for (int i = names_List.Count - 1; i >= 0; i--)
+            {
+                logs ll = new logs();
+
+                ll.dt = DateTime.Now;
+                ll.idElt = 0;
+                ll.idUser = (i == 0) ? idUser : 0;
+                ll.type = 11; // delete
+                ll.Param1 = (i == 0) ? name : "";
+
+                logsInsertSQL(myConnection, ll);
+            }
         }
 
         /// <summary>
         /// Opens a connection for one deletion and hands it to MediaItemsDelete1SQL. Exceptions
-        /// thrown anywhere in the recursive delete are caught here and recorded in error.
+        /// thrown by the deletion, already rolled back by then, or by the logging after it are
+        /// caught here and recorded in error.
         /// </summary>
         public void MediaItemsDeleteSQL(int id, int dirType, int idUser, string name)
         {
